MoveCollection gathers the positions of the destination entries it may overwrite in a hand-grown array with a separate counter. Each match reallocates and copies the array, and the array and its counter must be kept in step by hand. Simplify this bookkeeping so the code plainly reads as collecting Appended and Modified entries. Which entries are overwritten, and in what order, must stay the same.

The first pass of MoveCollection only has to remember which positions in destList carry the Appended or Modified flag. Today that takes two variables, intTargetIndex, which starts as null, and intAddCount, which starts at 0. On every match the code keeps a reference to the old array, allocates one that is a single element longer, copies the old contents if there were any, writes i into the last slot and increments the counter. Only the write of i matters to the conversion; the rest is a hand-made growable list. The cost of copying grows with the square of the number of matches, but my main concern is readability and the unwritten rule that intAddCount always equals the array length.

A List<int> expresses this directly. I keep the name intTargetIndex, because the variable still holds the target indices and a list is indexed in the same way as an array. The counter goes away, since Count gives the same number and cannot drift from the contents. It starts as an empty list, so the null check goes too. Once the body of the two matching cases is a single Add, the switch is more ceremony than the condition deserves, so I turn it into an if that compares eEditFlag with the same two values.

I considered a LINQ query over the index range, as System.Linq is already imported. However, destList is a ref parameter and C# does not allow a lambda to capture one, so I would need an extra local just to satisfy the compiler. I also considered dropping the first pass and moving a cursor through destList while reading the source. That would interleave reading the destination flags with the conversion, and the conversion probably writes those same flags, so I would rather keep the two steps apart.

Take five destination entries, an intStartIndex of 2, and the flags NoChange, Appended and Modified at positions 2 to 4. The present code skips 2, builds the array {3} with a counter of 1, then the array {3, 4} with a counter of 2. The new code adds 3 and then 4, so the list holds 3, 4 and Count is 2. If all three flags are NoChange, the present code ends with a null array and a counter of 0, while the new code ends with an empty list and a Count of 0. The check before the source loop is false either way, so no source entry is looked at.

The limit in the source loop becomes intChangeCount < intTargetIndex.Count, still evaluated after IsEnableSendMode, so surplus source entries are still not written. The list needs the System.Collections.Generic import. A test should pin down the mixed-flag case above, a destination with no matching flags, and a source with more accepted entries than there are slots, checking both which positions are overwritten and their order.

@@ -7,6 +7,7 @@
  * Every path ends by mapping the source EditFlag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter;
@@ -57,8 +58,7 @@
             // 2, and the flags at 2 to 4 are NoChange, Appended, Modified, which gives targets {3,
             // 4}. Sources A (email, NoChange), B (Smb) and C (Appended) then put A into 3, skip B,
             // put C into 4, and the method returns 2.
-            int[] intTargetIndex = null;                    //変換対象のインデックスを保持しておく配列
-            int intAddCount = 0;                            //Destリスト増分カウント
+            List<int> intTargetIndex = new List<int>();     //変換対象のインデックスを保持しておくリスト
             int intChangeCount = 0;
             //intStartIndexに渡される、Destリストの何番目から追加するか、というものから
             //sourceの中に実際に入るものとイントデックスのリストを作る
@@ -72,27 +72,13 @@
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)       //Index変更の必要ないReplaceItem分は
                 {
                     DataObjectV719.Device.Common.CEnumDefine.EEditFlag eEditFlag = destList[i].EditFlag;
-                    switch (eEditFlag)
-                    {
-                        case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                        case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            {
-                                // The index array grows by one per match. The old array is copied
-                                // into a new one of length intAddCount + 1 and the new index goes
-                                // into the last slot, so intTargetIndex stays in ascending
-                                // destination order.
-                                int[] ints = intTargetIndex;
-                                intTargetIndex = new int[intAddCount + 1];
-                                if (ints != null)
-                                    Array.Copy(ints, intTargetIndex, Math.Min(intAddCount + 1, ints.Length));
-                                intTargetIndex[intAddCount] = i;
-                                intAddCount++;
-                                break;
-                            }
-                    }
+                    // i only increases, so intTargetIndex stays in ascending destination order.
+                    if (eEditFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended ||
+                        eEditFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified)
+                        intTargetIndex.Add(i);
                 }
                 // With no target slots, no source entry is converted and the return value stays 0.
-                if (intAddCount > 0)
+                if (intTargetIndex.Count > 0)
                 {
                     foreach (DataObjectV71.Device.Address.CAbbr source in sourceList)
                     {
@@ -104,7 +90,7 @@
                             case DataObjectV71.Device.Common.CEnumDefine.EEditFlag.NoChange:
                             case DataObjectV71.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case DataObjectV71.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                if (IsEnableSendMode(source) && intChangeCount < intAddCount)
+                                if (IsEnableSendMode(source) && intChangeCount < intTargetIndex.Count)
                                 {
                                     // intChangeCount picks the next target slot. If more source
                                     // entries are accepted than slots were collected, the rest are
